The raster tracer converts single points and polysegs between CAD grid and pixel coordinates, but it cannot say which part of the grid the loaded image covers. Report code that wants to frame a drawing around the sheet, or skip takeoff items beyond it, has to work that out itself. Please let callers obtain the image's grid extents, correct for rotated images too. Existing conversions must stay as they are.

The point version of PixelToCad copies X, flips Y with m_Bitmap.Height - 1, and passes the result to m_Image.TransformFromPixelToGrid. That answers where one pixel lands on the grid, but nothing here answers where the whole image lands. A caller who wants that has to know the bitmap's size, pick the right pixels, convert each one and combine the results. The tracer already holds the bitmap and the image, so it is the natural place for this.

I add GetCadExtents, which returns a minimum and a maximum grid point through out parameters, in keeping with the point conversions. It runs the four corner pixels through PixelToCad instead of calling TransformFromPixelToGrid directly, so the Y flip stays in one place and the extents cannot drift from the conversion. The corners use Width - 1 and Height - 1 as the far column and row, which matches the row count used by the flip. The box therefore runs between the corner pixel positions and adds no half-pixel margin.

The tempting shortcut is to convert only two opposite corners, and that fails as soon as the image is turned against the grid. Take a bitmap 200 wide and 100 high, and suppose the transform gives grid X as x minus y and grid Y as x plus y. After the flip, the corners reach it as (0, 99), (199, 99), (0, 0) and (199, 0), and come back as (-99, 99), (100, 298), (0, 0) and (199, 199). Today a caller gets these only by making four separate calls or by building a polyseg from the corners and converting that. The new method returns a minimum of (-99, 0) and a maximum of (199, 298). Using only (0, 0) and (199, 99) would give X from 0 to 100 and lose much of the sheet. For an unrotated image at half a unit per pixel with its origin at (1000, 500), the result is (1000, 500) to (1099.5, 549.5).

Four corners are enough as long as the grid transform is affine, which is probably the case for a georeferenced image but still has to be checked. A warped transform could bulge past the corners along an edge. The first corner seeds both results, so an image lying wholly at negative or very large coordinates is not stretched towards zero. Z stays at its default in both points, because the extents are a flat rectangle. An image has to be loaded first, as the class comment already demands of the conversions; without one, the call fails on the missing bitmap.

The class comment gains a sentence, since the extents depend on the bitmap's width as well as its height. A test should pin down an unrotated image, one turned by an angle that is not a multiple of ninety degrees, and a one-pixel bitmap, where minimum and maximum coincide. It should also confirm that converting any pixel inside the bitmap gives a grid point within the returned box.

@@ -2,7 +2,8 @@
  * Converts points and polysegs between CAD grid coordinates and the pixel coordinates of a
  * georeferenced image found by serial number. SetImage must first load an image and its bitmap,
  * because every conversion uses m_Image and the bitmap's height. Pixel Y is flipped against the
- * bitmap's row count, so the two directions undo each other.
+ * bitmap's row count, so the two directions undo each other. GetCadExtents gives the grid
+ * rectangle around the loaded image and also needs the bitmap's width.
  */
 using Brimeto.Vce.Core.Components;
 using Brimeto.Vce.Data.RawData;
@@ -56,6 +57,29 @@
 			cadPoint = m_Image.TransformFromPixelToGrid(point3D);
 		}
 
+		public void GetCadExtents(out global::Brimeto.Vce.Geometry.Point3D minPoint, out global::Brimeto.Vce.Geometry.Point3D maxPoint)
+		{
+			double lastColumn = (double)(m_Bitmap.Width - 1);
+			double lastRow = (double)(m_Bitmap.Height - 1);
+			// Only X and Y are filled in; Z keeps its default.
+			minPoint = default(global::Brimeto.Vce.Geometry.Point3D);
+			maxPoint = default(global::Brimeto.Vce.Geometry.Point3D);
+			// The image may be rotated against the grid, so two opposite corners are not enough.
+			for (int corner = 0; corner < 4; corner++)
+			{
+				global::Brimeto.Vce.Geometry.Point3D pixelPoint = default(global::Brimeto.Vce.Geometry.Point3D);
+				pixelPoint.X = ((corner & 1) == 0) ? 0.0 : lastColumn;
+				pixelPoint.Y = ((corner & 2) == 0) ? 0.0 : lastRow;
+				global::Brimeto.Vce.Geometry.Point3D cadPoint;
+				PixelToCad(pixelPoint, out cadPoint);
+				// The first corner seeds both results.
+				minPoint.X = (corner == 0) ? cadPoint.X : global::System.Math.Min(minPoint.X, cadPoint.X);
+				minPoint.Y = (corner == 0) ? cadPoint.Y : global::System.Math.Min(minPoint.Y, cadPoint.Y);
+				maxPoint.X = (corner == 0) ? cadPoint.X : global::System.Math.Max(maxPoint.X, cadPoint.X);
+				maxPoint.Y = (corner == 0) ? cadPoint.Y : global::System.Math.Max(maxPoint.Y, cadPoint.Y);
+			}
+		}
+
 		public void PixelToCad(global::Brimeto.Vce.Geometry.PolySeg.PolySeg poly)
 		{
 			// Transforms every point of poly in place through the point overload.
